In the table style dialog, each colour button opens a fresh colour picker whose custom colour slots are always empty. The row colours already in use are nowhere to be found in the picker. Giving the warning rows the same background as the failed rows means re-entering the value by hand. Any custom colour the user mixes in one picker is gone when the next button is clicked. The pickers should offer the current row colours ready to pick, and should remember custom colours between buttons while the dialog is open. Saved settings stay as they are.

Today all four colour buttons go through ChooseColor. It builds a new ColorDialog, seeds only its Color from the calling label, shows it, and returns either the chosen colour or the one it was given. The dialog object is thrown away each time. Its CustomColors array is therefore never set and never read back, so every picker opens with its sixteen custom slots at their default. The preview labels lblFailRow and lblWarnRow hold four colours that the user is working with, but none of them is reachable from another button's picker.

The cause is that the form has no state for custom colours. Each call starts from nothing. I want the form to own one array of sixteen custom colours for as long as it lives. Every ColorDialog gets that array, and ChooseColor takes back whatever the dialog holds once it closes. Before each picker opens, the first four slots are refreshed from the labels: fail back, fail fore, warn back, warn fore, in that order. That way they always show the pending values, not the ones loaded from the settings. The other twelve slots belong to the user and carry over from one button to the next.

I could keep a single ColorDialog instance instead of the array. That would also carry custom colours over, but it would still need the same slot refresh from the labels, and it would hide the state inside a control. A plain int array is easier to reason about, and ColorDialog.CustomColors already copies in both directions. I could also persist the custom colours in DiagnosticSettings. That would change the stored format, which the task rules out. The remembered colours live only as long as this form.

ColorDialog keeps custom colours as Win32 values in 0x00BBGGRR order. ColorTranslator.ToWin32 from System.Drawing, which the file already imports, produces exactly that. Alpha is dropped, which is fine because the HTML strings the settings hold carry no alpha anyway. Named and system colours convert through their RGB components. A new int array is all zeros, which would show as sixteen black slots. A fresh ColorDialog shows white slots, so the constructor fills the array with ColorTranslator.ToWin32(Color.White) to match.

Here are two examples. Say FailRowBackColor is "#FF0000" and WarnRowBackColor is "Yellow". Today clicking btnWarnBack shows a picker with only yellow selected, and red is not offered anywhere. With the change, slot 0 holds ToWin32 of red, which is 0x000000FF (255), and slot 2 holds yellow, 0x0000FFFF (65535). One click on slot 0 makes the warning background red. If the user then changes lblFailRow.ForeColor to blue and opens the warn fore picker, slot 1 already shows blue, because the seeding reads the label rather than ds.

On cancel, ChooseColor still returns the colour it was given, so the label is unchanged as before. It also still stores the dialog's custom colours. On cancel those are simply the ones it was handed, so nothing is lost and nothing spurious is kept. One edge case: a colour the user mixes into slots 0 to 3 gets overwritten by the row colours at the next opening. That is intended, since those slots are reserved for the previews, and the comment on the seeding method says so.

Nothing reaches the settings except through btnOK_Click, which stays untouched. The claim in the file header that the labels hold all pending edits stays true. The header also says each button opens a dialog seeded from its label, so I add a sentence after that one to mention the shared custom colours. I also extend ChooseColor's summary, which describes only the return value. The constructor signature taking ref DiagnosticSettings is kept, so the caller in the spreadsheet window compiles and behaves as before. The font buttons are not touched.

A test can drive the form with the existing dialog helper and intercept the ColorDialog shown by a colour button. It should check three things. Slots 0 to 3 must equal ToWin32 of the four label colours at that moment. The remaining slots must start white. A custom colour returned from one picker must appear in the next one opened by a different button. A cancel case should confirm that the label colour does not change.

@@ -2,7 +2,9 @@
  * Lets the user edit the diagnostics table's row colours and cell fonts, with labels serving as
  * live previews. The constructor loads the settings into the labels' colours and fonts. Each
  * button opens a colour or font dialog seeded from its label and writes the choice back to that
- * label. btnOK_Click then copies every label value into the settings. No other method here writes
+ * label. The colour dialogs share one set of custom colours, whose first four slots show the
+ * current row colours of the labels, so a colour from one row can be picked for another.
+ * btnOK_Click then copies every label value into the settings. No other method here writes
  * to the settings, so until OK is clicked the labels hold all pending edits.
  */
 using System;
@@ -22,6 +24,12 @@
         /// </summary>
         private DiagnosticSettings ds;
 
+        /// <summary>
+        /// Custom colours of the colour dialogs, kept between picks while this form is open, in
+        /// the 0x00BBGGRR form that ColorTranslator.ToWin32 gives. Not saved to the settings.
+        /// </summary>
+        private int[] customColors = new int[16];
+
         public frmTableStyle(ref DiagnosticSettings diagSet)
         {
             InitializeComponent();
@@ -35,19 +43,40 @@
             lblFailFont.Font = ds.FailCellFont;
             lblWarnFont.Font = ds.WarnCellFont;
             lblRegFont.Font = ds.RegCellFont;
+            // Unused custom colour slots start white, as a fresh ColorDialog shows them.
+            for (int i = 0; i < customColors.Length; i++)
+                customColors[i] = ColorTranslator.ToWin32(Color.White);
         }
 
         /// <summary>
         /// Returns the dialog's colour on OK and the given colour otherwise, so cancelling leaves
-        /// the caller's label as it was.
+        /// the caller's label as it was. The dialog offers the shared custom colours, with the
+        /// current row colours in the first four slots, and hands them on to the next pick.
         /// </summary>
         private Color ChooseColor(Color c)
         {
             ColorDialog cd = new ColorDialog();
             cd.Color = c;
-            if (cd.ShowDialog() == DialogResult.OK)
+            SeedRowColors();
+            cd.CustomColors = customColors;
+            DialogResult result = cd.ShowDialog();
+            // Keep the custom colours the dialog now holds for the next picker.
+            customColors = cd.CustomColors;
+            if (result == DialogResult.OK)
                 return cd.Color;
             return c;
+        }
+
+        /// <summary>
+        /// Puts the row colours the labels show now into the first four custom colour slots,
+        /// overwriting whatever the user left there; the other slots are kept.
+        /// </summary>
+        private void SeedRowColors()
+        {
+            customColors[0] = ColorTranslator.ToWin32(lblFailRow.BackColor);
+            customColors[1] = ColorTranslator.ToWin32(lblFailRow.ForeColor);
+            customColors[2] = ColorTranslator.ToWin32(lblWarnRow.BackColor);
+            customColors[3] = ColorTranslator.ToWin32(lblWarnRow.ForeColor);
         }
 
         /// <summary>
